The online race end screen shows only the result of the race just driven. Nothing keeps count across races: a player never sees how many online races they have won or lost, whether they are on a winning run, or whether a finish beat their best drift score. The end screens should show a running record of wins, losses, current win streak and best drift points, and mark a new best. The record should survive restarts. Amateur races should keep their own record, apart from the ranked one. Coin settlement and the existing panels must work exactly as they do now.

Today the component listens to the two static events of RACING_MODE_ONLINE while it is enabled. On a finish it hides the control, buttons and view panels, fills in time, drift points, bonus and total, and adds the total to the coins through MyPrefab.addCoin. On a loss it shows youLostPanel and, unless isAmateur is set, shows and subtracts the bonus. Each handler works only from the single racing_results it receives. Nothing is stored per player, so the end screen cannot put one race in the context of earlier ones, and winning a race with 1200 drift points looks the same whether that is a personal best or not.

The missing piece is a small persistent record. It holds wins, losses, the current streak of consecutive wins, and the best drift points in a win. The component already uses UnityEngine, so PlayerPrefs is the natural store. It needs no new import, keeps between sessions, and fits a per-device game record. MyPrefab already manages coins, and it probably wraps PlayerPrefs in a similar way. But I only know its addCoin call, and I should not guess at more of its API. So the record is read and written directly with PlayerPrefs.GetInt and SetInt, followed by PlayerPrefs.Save so a crash right after the end screen does not lose the update.

The keys are new and touch nothing the game already stores. I build each one from a short name constant and a prefix that depends on isAmateur: "Online_" for ranked races and "OnlineAmateur_" for amateur ones. Amateur races already behave differently, because a loss there costs nothing. Mixing them into the ranked record would let a player build a streak at no risk. With separate prefixes the same component, placed in an amateur scene with isAmateur ticked, keeps its own figures without any extra configuration.

For display I add an "Online Record" header with four UILabel fields: winsLB, lossesLB, streakLB and bestDPLB. I also add a GameObject, newBestDPObj, that acts as a "new best" badge. These are public inspector fields because the scene has to wire them like the existing labels. Existing scenes and the test host will not have them assigned. The host builds the component with Make and only touches finishPanel, youLostPanel and the three race panels. So every write to these new fields goes through a null check. A scene that does not assign them behaves exactly as before, and the record is still counted in the background.

On a finish, the handler calls RecordWin with myresult.dp after it has set totalLB and before it adds coins. The coin line stays last and unchanged. RecordWin increments the win count and the streak. It compares dp with the stored best using a strict greater-than and stores the new best only when that holds. It then saves, sets the badge active exactly when a new best was reached, and refreshes the labels. dp can be passed as an int, because the existing line adds it to bonus and assigns the result to an int.

On a loss, the handler calls RecordLoss after it has switched the panels. RecordLoss increments losses, resets the streak to zero, saves, hides the badge and refreshes the labels. Amateur losses are counted too, only under the amateur prefix. The lostDPLB text and the coin deduction are left exactly as they are, including the "-0" text in amateur mode.

A shared ShowRecord method reads all four values back and writes them into whichever labels are assigned. Reading back rather than passing values along means both outcomes display the record the same way. After a loss it also shows the best drift points, which RecordLoss does not touch.

Here is an example. Suppose the ranked record holds 4 wins, 2 losses, a streak of 2 and a best of 1500. A finish with dp 1200 and bonus 300 still shows 1200, 300 and 1500 and adds 1500 coins, as today. In addition, the record becomes 5 wins and a streak of 3, the best stays 1500 and the badge stays hidden. If the next race ends in a ranked loss with bonus 300, the screen still shows "-300" and subtracts 300 coins. The record becomes 3 losses and a streak of 0, and the best still reads 1500.

There is also a first-race case. With nothing stored, GetInt falls back to 0 for every key. A first win with dp 800 gives 1 win, a streak of 1 and a best of 800, and the badge shows. A first win with dp 0 counts as a win, but 0 is not greater than 0, so the best stays 0 and no badge appears. That is the right reading of "new best".

I considered whether a race could be counted twice if both events fire, or if End fires twice. The present finish handler already adds coins on every call, and the tests check that youLostPanel becomes active after a loss. Adding a once-per-race guard would change coin settlement and possibly that expectation, and nothing asks for it. So each event call counts once in the record, just as each call settles coins once now.

The header comment needs a sentence about the record, because it describes what a finish and a loss do and would otherwise be incomplete. Nothing else changes. Click_Garage and Click_NewMatch stay the same, and all existing field names, three of which the host sets by ref, stay as they are.

A test should fire the End event twice with different dp values and check wins and streak. It should also check that the best takes the higher value. Then it should fire Lost and check that losses go up by one and the streak drops to zero. Running the same steps with isAmateur set should leave the ranked keys untouched. Because the new labels are optional, a test that assigns none of them must still pass the existing youLostPanel assertion. It should clear the "Online_" and "OnlineAmateur_" keys between cases so runs do not leak into each other.

@@ -4,6 +4,9 @@
  * bonus and total, and adds the total to the balance. A loss shows the lost panel and, unless
  * isAmateur is set, subtracts the bonus. The buttons load the garage menu or reload the current
  * level.
+ * Every finish and loss also updates a record kept in PlayerPrefs (wins, losses, current win
+ * streak and best drift points of a win), shown on the optional record labels. Amateur races
+ * keep their own record under separate keys.
  */
 using UnityEngine;
 
@@ -30,6 +33,18 @@
 
 	[Header("Amateur")]
 	public bool isAmateur;
+
+	[Header("Online Record")]
+	public UILabel winsLB;
+	public UILabel lossesLB;
+	public UILabel streakLB;
+	public UILabel bestDPLB;
+	public GameObject newBestDPObj;
+
+	const string KEY_WINS = "Wins";
+	const string KEY_LOSSES = "Losses";
+	const string KEY_STREAK = "Streak";
+	const string KEY_BEST_DP = "BestDP";
 
 
 	private void OnEnable(){
@@ -67,6 +82,8 @@
 
 		totalLB.text = total.ToString();
 
+		RecordWin(myresult.dp);
+
 		MyPrefab.addCoin(total);
 	}
 
@@ -86,6 +103,66 @@
 		ControlPanel.SetActive(false);
 		ButtonsPanel.SetActive(false);
 		ViewPanel.SetActive(false);
+
+		RecordLoss();
+	}
+
+	// Amateur races keep a record of their own, so risk-free wins do not build the ranked streak.
+	string RecordKey(string name){
+		return (isAmateur ? "OnlineAmateur_" : "Online_") + name;
+	}
+
+	void RecordWin(int dp){
+
+		int wins = PlayerPrefs.GetInt(RecordKey(KEY_WINS), 0) + 1;
+		int streak = PlayerPrefs.GetInt(RecordKey(KEY_STREAK), 0) + 1;
+		int bestDP = PlayerPrefs.GetInt(RecordKey(KEY_BEST_DP), 0);
+
+		bool newBest = dp > bestDP;
+		if(newBest){
+			PlayerPrefs.SetInt(RecordKey(KEY_BEST_DP), dp);
+		}
+
+		PlayerPrefs.SetInt(RecordKey(KEY_WINS), wins);
+		PlayerPrefs.SetInt(RecordKey(KEY_STREAK), streak);
+		PlayerPrefs.Save();
+
+		if(newBestDPObj != null){
+			newBestDPObj.SetActive(newBest);
+		}
+
+		ShowRecord();
+	}
+
+	void RecordLoss(){
+
+		int losses = PlayerPrefs.GetInt(RecordKey(KEY_LOSSES), 0) + 1;
+
+		PlayerPrefs.SetInt(RecordKey(KEY_LOSSES), losses);
+		PlayerPrefs.SetInt(RecordKey(KEY_STREAK), 0);
+		PlayerPrefs.Save();
+
+		if(newBestDPObj != null){
+			newBestDPObj.SetActive(false);
+		}
+
+		ShowRecord();
+	}
+
+	void ShowRecord(){
+
+		SetRecordLabel(winsLB, PlayerPrefs.GetInt(RecordKey(KEY_WINS), 0));
+		SetRecordLabel(lossesLB, PlayerPrefs.GetInt(RecordKey(KEY_LOSSES), 0));
+		SetRecordLabel(streakLB, PlayerPrefs.GetInt(RecordKey(KEY_STREAK), 0));
+		SetRecordLabel(bestDPLB, PlayerPrefs.GetInt(RecordKey(KEY_BEST_DP), 0));
+	}
+
+	// The record labels are optional, scenes without them still count the record.
+	void SetRecordLabel(UILabel label, int value){
+
+		if(label != null){
+			label.text = value.ToString();
+		}
 	}
 
 	public void Click_Garage(){
